When a network node DTO with the Modify action is applied to its entity, a value that cannot be converted, such as malformed terminal settings XML, is only discovered after the entity's shared fields, IP addresses and DNS names have been overwritten. The caller gets an exception and a half-changed entity. The DTO is damaged too, because the ids of its IP addresses and DNS names are left at zero, even on success. A failed conversion of this shared data should leave the entity untouched, and the DTO should keep its ids either way. Successful updates must otherwise store what they store today.

The Modify path mixes two kinds of work. One is turning DTO content into entities and parsed settings, which depends on what the caller sent and can fail. The other is writing the result into the entity. Today these alternate: the base call and the scalar assignments come first, then the entity is marked as modified, then addresses are converted and set, then DNS names are converted and set, and only then is the terminal settings XML parsed. The step that looks most likely to reject its input is the last one to run.

The root cause is therefore the order, not any single conversion. Each of the three filling methods takes both the DTO and the entity, so each converts its own part and writes it before the next one has looked at its input. Nothing checks that the whole DTO is convertible before the first write happens.

Take a Modify DTO whose IsOn is false, for an entity whose IsOn is true. It carries one IP address with id 42, one DNS name with id 7 and one terminal settings entry whose XML is cut off halfway. Under the present lines IsOn becomes false, the entity is marked as modified, SetIpAddresses and SetDnsNames both run, and then CreateFromXml is handed the broken text. Assuming it throws on malformed XML, as it probably does, the caller holds an exception, an entity with new addresses and old terminal settings, and a DTO whose two ids are now 0.

That state is awkward because the entity is tracked: the code marks its state entry as modified. If whoever catches the exception goes on using the same repository and saves something else, the half-applied node could probably be saved along with it. The caller has no simple way to undo this, since the previous addresses and names have already been replaced.

I want to separate the phases. At the top of FillDataFromDtoToEntity, before the base call, the translator converts everything a Modify replaces and keeps the outcome as a list of pending updates. The scalar copying then runs as before, and inside the Modify branch, after MarkAsModified(false), the pending updates are applied one after another. With the same example, the exception now leaves before the base call, so IsOn is still true, neither setter has been called, and the DTO still carries 42 and 7.

A smaller fix would be to move the terminal settings call ahead of the other two. It would help with bad XML, but the scalar fields would already be copied, and a DNS name that fails to convert would still leave the new addresses in place. Snapshotting the entity and restoring it on failure is the other direction, but SetIpAddresses and SetDnsNames also receive the repository, so undoing them means knowing what they do there. Not starting to write is simpler than rolling back.

I represent the pending work as actions taking the entity. Each preparation method captures its converted data and adds the setter call that will consume it. This keeps each setter next to the conversion that feeds it, and it avoids a separate holder type with one property per kind of data. For the terminal settings, the parsed object is a local inside the switch section, so every matching entry captures its own instance and two entries cannot end up sharing the last one.

Order matters and I keep it. The updates are prepared as addresses, DNS names, terminal settings, and they are applied in that same sequence, with several terminal entries still applied in list order. Entries of other settings types remain skipped. For a DTO that converts cleanly, the entity receives the same setter calls in the same order as now, after the same scalar copying and the same marking.

What does move is the moment of conversion relative to the base call and to MarkAsModified. The address and DNS name translators are given only their own DTO, never the node, so I expect no dependency on the node's state. Whether either of them registers new entities with the repository while converting still has to be checked. If one does, an address converted before a later failure could linger there, although that can already happen today when a later conversion fails.

The id handling needs its own care. Both loops set the id to zero before ConvertToEntity, presumably so that the translator creates a new entity rather than looking up an existing one, and they never put the old value back. I keep the zero for the duration of the conversion and restore the caller's value in a finally block. An address with id 42 is still converted with id 0, and reads 42 again afterwards whether the conversion returned or threw. If the same DTO object appears twice in the list, each pass saves, clears and restores it, so both conversions still see zero.

Restoring the ids on success as well is a visible difference, and it deserves a second look. After a successful Modify the old ids may refer to rows that have been replaced, so a caller should not treat them as the ids of the new ones. I still prefer this to a translator that silently rewrites its input. Sending the same DTO again gives the same conversion, because the ids are cleared again each time. The existing comment says that CoordinatorTranslator compares the addresses by Value only, so its adapter check does not care.

The guarantee has limits that I want to be honest about. It covers the conversion of the data this class handles. If one of the entity's own setters throws while the updates are being applied, the entity can still end up partly changed. The coordinator, endpoint and workstation translators derive from this class, and whatever they convert after calling the base runs once the shared data is already written. Extending the same approach to them is separate work. The protected method signatures do not change, so those subclasses need no adjustment.

For any action other than Modify the list of pending updates is empty and no conversion is attempted, just as today. A malformed terminal entry in such a DTO therefore still goes unnoticed, and its ids are never touched. The file's opening comment and the remarks beside the affected code describe the old sequence and the lasting id change, so they have to be brought into line at the same time.

Tests should pin the failure first: a Modify DTO with a valid address, a valid DNS name and broken terminal XML must throw, leave IsOn and both collections on the entity as they were, and keep the DTO's ids. A second test should make the DNS name conversion fail and check that the addresses were not replaced. A third should run a clean Modify with two terminal entries and verify that both reach SetConfigSettings in list order, that the converted addresses carry id zero, and that the DTO ids survive. A last one should confirm that another action type leaves the collections alone.

@@ -4,9 +4,11 @@
  * Entity-to-DTO runs in two passes: scalar fields, then aggregates. The aggregates are IP
  * addresses, DNS names, DNS and WINS servers, and configuration settings, each converted by its
  * injected translator or built inline. DTO-to-entity always copies the scalar fields. It rebuilds
- * IP addresses, DNS names and terminal settings only when the DTO's action type is Modify, after
- * marking the entity as modified. Each override calls the base first, so subclass logic sees fully
- * filled node data.
+ * IP addresses, DNS names and terminal settings only when the DTO's action type is Modify. That
+ * replacement data is converted in full before the entity is touched, so a value that cannot be
+ * converted leaves the entity as it was. It is applied after the scalar fields, once the entity is
+ * marked as modified. Apart from this preparation, each override calls the base first, so subclass
+ * logic sees fully filled node data.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,11 @@
         /// <inheritdoc />
         protected override void FillDataFromDtoToEntity(TDto dto, TEntity entity)
         {
+            // The replacement data of a Modify is converted here, before the base call writes
+            // anything. If a conversion throws, neither the scalar fields nor the collections of
+            // the entity have been changed yet.
+            var aggregateUpdates = this.PrepareAggregateUpdates(dto);
+
             // The scalar fields below are copied for every action type. The mail address setters
             // and SetUseDns go through entity methods, and SetUseDns also receives the repository.
             base.FillDataFromDtoToEntity(dto, entity);
@@ -155,9 +162,12 @@
                 // marked as modified with false. On any other action type, the entity's existing
                 // IP addresses, DNS names and terminal settings stay as they are.
                 entity.EntityStateEntry.MarkAsModified(false);
-                FillIpAddressesFromDtoToEntity(dto, entity);
-                FillDnsNamesFromDtoToEntity(dto, entity);
-                FillTerminalSettingsFromDtoToEntity(dto, entity);
+                // The updates run in the order they were prepared: IP addresses, DNS names, then
+                // terminal settings.
+                foreach (var applyUpdate in aggregateUpdates)
+                {
+                    applyUpdate(entity);
+                }
             }
         }
 
@@ -180,17 +190,23 @@
             dto.SoftwareUpdateVersion = entity.SoftwareUpdateVersion;
         }
         
-        private static void FillTerminalSettingsFromDtoToEntity(TDto dto, TEntity entity)
+        /// <summary>
+        /// Parses the terminal settings of the DTO and queues one update for each parsed entry.
+        /// </summary>
+        /// <param name="dto">The DTO that carries the settings.</param>
+        /// <param name="updates">The updates to run on the entity later.</param>
+        private static void PrepareTerminalSettings(TDto dto, ICollection<Action<TEntity>> updates)
         {
             foreach (var configurationSettingsDto in dto.ConfigurationSettings)
             {
                 switch (configurationSettingsDto.SettingsType)
                 {
                     // Only ViPNetTerminal entries are applied. Other settings types in the DTO are
-                    // skipped, and each matching entry's XML is parsed and passed to
-                    // SetConfigSettings in list order.
+                    // skipped. Each matching entry's XML is parsed right away, and the parsed
+                    // settings are passed to SetConfigSettings later, in list order.
                     case ConfigSettingsType.ViPNetTerminal:
-                        entity.SetConfigSettings(TerminalWrapper.CreateFromXml(configurationSettingsDto.Settings));
+                        var terminalSettings = TerminalWrapper.CreateFromXml(configurationSettingsDto.Settings);
+                        updates.Add(entity => entity.SetConfigSettings(terminalSettings));
                         break;
                 }
             }
@@ -204,32 +220,65 @@
             }
         }
 
-        private void FillDnsNamesFromDtoToEntity(TDto dto, TEntity entity)
+        /// <summary>
+        /// Converts the collections and settings that a Modify replaces, without touching the entity.
+        /// </summary>
+        /// <param name="dto">The DTO that carries the replacement data.</param>
+        /// <returns>The updates to run on the entity, in order. Empty unless the action type is Modify.</returns>
+        private IEnumerable<Action<TEntity>> PrepareAggregateUpdates(TDto dto)
+        {
+            var updates = new List<Action<TEntity>>();
+            if (dto.ActionType == ActionType.Modify)
+            {
+                this.PrepareIpAddresses(dto, updates);
+                this.PrepareDnsNames(dto, updates);
+                PrepareTerminalSettings(dto, updates);
+            }
+            return updates;
+        }
+
+        private void PrepareDnsNames(TDto dto, ICollection<Action<TEntity>> updates)
         {
             var dnsNames = new List<DnsName>();
             foreach (var dnsNameDto in dto.DnsNames)
             {
-                // Each DNS name DTO gets Id zero before conversion, which alters the caller's DTO.
-                // The converted list is then given to SetDnsNames as a whole.
+                // The id is zero only while the DTO is being converted. The caller's value is put
+                // back even when the conversion throws.
+                var originalId = dnsNameDto.Id;
                 dnsNameDto.Id = 0;
-                dnsNames.Add(this.dnsNameTranslator.ConvertToEntity(dnsNameDto));
-            }
-            entity.SetDnsNames(dnsNames, Repository);
-        }
-
-        private void FillIpAddressesFromDtoToEntity(TDto dto, TEntity entity)
+                try
+                {
+                    dnsNames.Add(this.dnsNameTranslator.ConvertToEntity(dnsNameDto));
+                }
+                finally
+                {
+                    dnsNameDto.Id = originalId;
+                }
+            }
+            // The converted list is given to SetDnsNames as a whole.
+            updates.Add(entity => entity.SetDnsNames(dnsNames, Repository));
+        }
+
+        private void PrepareIpAddresses(TDto dto, ICollection<Action<TEntity>> updates)
         {
             var ownIPAddresses = new List<OwnIPAddress>();
             foreach (var ownIPAddress in dto.IPAddresses)
             {
-                // Ids are zeroed the same way as for DNS names. CoordinatorTranslator later
-                // compares these addresses by Value only, so clearing the ids does not affect its
+                // Ids are zeroed and restored the same way as for DNS names. CoordinatorTranslator
+                // later compares these addresses by Value only, so the ids play no part in its
                 // adapter check.
+                var originalId = ownIPAddress.Id;
                 ownIPAddress.Id = 0;
-                var ownIp = this.ownIPAddressTranslator.ConvertToEntity(ownIPAddress);
-                ownIPAddresses.Add(ownIp);
-            }
-            entity.SetIpAddresses(ownIPAddresses, Repository);
+                try
+                {
+                    ownIPAddresses.Add(this.ownIPAddressTranslator.ConvertToEntity(ownIPAddress));
+                }
+                finally
+                {
+                    ownIPAddress.Id = originalId;
+                }
+            }
+            updates.Add(entity => entity.SetIpAddresses(ownIPAddresses, Repository));
         }
     }
 }
